When "4Level" holds a value outside 1 to 10, including the 0 returned when the key has never been saved, the level selector changes nothing. On a fresh install no level object is chosen at all, and whatever was left active in the scene stays up. Designers want to choose, from the Inspector, which level is shown in that case. The present behaviour should remain the default.

Every frame, Update compares PlayerPrefs.GetInt("4Level") with the constants 1 to 10. The matching branch sets AudioListener.volume to 1, activates its own Lev object and deactivates the other nine. The comment above the last branch says a stored 0, 11 or negative value reaches no branch and changes nothing. A missing key reads as 0, so on first launch the selector does nothing. The scene then shows whatever the level objects were saved with: several levels, or none. Nothing in the component lets a designer pick a sensible starting level.

I will add a public int fallbackLevel with a default of 0. When the stored value is below 1 or above 10 and fallbackLevel is itself between 1 and 10, Update sets the volume to 1 and shows only the fallback object, the same way a normal branch would. I deliberately do not write the fallback back into PlayerPrefs. The key's meaning and stored format stay as they are, and a later real selection still takes over on the next frame. Copying an eleventh ten-line branch would be the pattern the file suggests. Because the fallback number is only known at runtime, a small array of Lev1 to Lev10 with SetActive (i == fallbackLevel - 1) is shorter and cannot get the true/false pattern wrong. I keep the ten existing branches as they are, so the in-range behaviour does not change.

The out-of-range check reads the key once into storedLevel and sits before the comment for the value-10 branch. Order does not matter, because the check only fires for values that no numbered branch matches. A fallbackLevel of 0, 11 or a negative number is ignored, so the default keeps today's behaviour exactly. A test using "4Level" with the key set therefore sees the same result as now. The header comment and the comment above the value-10 branch both claim that an unmatched value leaves everything untouched. Both need rewording so they say this holds only while fallbackLevel is left out of range. The new field gets a summary in the same style as the Lev fields.

Examples: with the key deleted and fallbackLevel at 3, the code today leaves every object and the volume as they were. With the change, Lev3 becomes the only active object and the volume becomes 1. With "4Level" set to 7 and fallbackLevel at 3, both today and afterwards only Lev7 is active, because 7 is in range and the fallback check does not fire.

A test should cover three cases, with the Lev fields assigned and the key deleted. With fallbackLevel at 3, only Lev3 is active after one Update. With fallbackLevel at 0, the objects keep their prior states. With a stored 11, the fallback applies in the same way as for a missing key.

@@ -2,14 +2,22 @@
  * Displays one of ten objects selected by the integer stored under the PlayerPrefs key "4Level".
  * Update runs every frame and checks the value against 1 through 10 in turn. The matching branch
  * activates its Lev field, hides the remaining nine and sets AudioListener.volume to 1. A value
- * that matches no branch, such as the 0 returned for a missing key, leaves all objects and the
- * volume untouched, so the last shown object stays up.
+ * that matches no branch, such as the 0 returned for a missing key, shows fallbackLevel instead
+ * when that field is set to 1 through 10; with its default of 0 all objects and the volume are
+ * left untouched, so the last shown object stays up.
  */
 using UnityEngine;
 
 
 public class levelSelectionCode4 : MonoBehaviour
 {
+
+	/// <summary>
+	/// Level shown when "4Level" holds a value outside 1 to 10, such as the 0 returned for a
+	/// missing key. The stored value is not changed. Any value outside 1 to 10, including the
+	/// default 0, keeps the old behaviour of leaving all objects untouched.
+	/// </summary>
+	public int fallbackLevel = 0;
 
 	/// <summary>
 	/// Ten Inspector references, Lev1 for value 1 up to Lev10 for value 10. Because every branch
@@ -200,8 +208,21 @@
        Lev10.gameObject.SetActive (false);
     }
 
-		// Upper end of the handled range; a stored 0, 11 or negative value reaches no branch and
-		// changes nothing this frame.
+		// A stored value outside 1 to 10 shows fallbackLevel instead, if that is itself in range.
+		int storedLevel = PlayerPrefs.GetInt("4Level");
+		if((storedLevel < 1 || storedLevel > 10) && fallbackLevel >= 1 && fallbackLevel <= 10)
+    {
+		   AudioListener.volume = 1;
+
+			 GameObject[] levels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10 };
+			 for (int i = 0; i < levels.Length; i++)
+			 {
+				 levels[i].gameObject.SetActive (i == fallbackLevel - 1);
+			 }
+    }
+
+		// Upper end of the handled range; with fallbackLevel left at 0, a stored 0, 11 or
+		// negative value reaches no branch and changes nothing this frame.
 		if(PlayerPrefs.GetInt("4Level") == 10)
     {
 		   AudioListener.volume = 1;
